The limit-over window reads the player's owned crystal counts only when it is initialised and when a crystal button is pressed. If the user item cache reports new counts after that, the crystal options keep the old number, and so does a confirm dialog that is already open. A player can therefore decide to spend crystals on a figure that is out of date.

The options for the next step, and the owned count in an open confirm dialog, should follow the item cache whenever it notifies. Message wording, the submitted values and existing callers should stay as they are.

The window already listens to the user item cache, but it does very little with what it hears. `OnModelCacheNotify` builds a fresh list of `UserCrystalData` from `model.items` and `model.userItems`, assigns it to `mUserCrystalList` and stops there. Nothing that is already on screen is touched.

The owned count reaches the screen in two other places. `Init` looks up each crystal of the current step and passes `have_num` to the slot's own `Init`. `OnButtonLimitOver` formats the count into the confirm text. Both take a snapshot, so anything they have drawn stays as it was until the same method runs again.

Take a step whose first option needs 5 of some crystal, with 3 owned when `Init` runs. The slot gets the need 5 and the owned count 3. The cache then notifies with 8 owned. Under the present lines `mUserCrystalList` holds 8 while the slot still has 3. With the new lines the same notification calls the slot's `Init` again with 5 and 8.

The dialog has the same gap. If the player presses that option while 3 are owned, the text ends in 所持数 3 個, and a notification with 8 leaves it so. The next press would show 8, so two dialogs for the same option can disagree with no visible reason. After the change the open dialog is reformatted with 8, and the rest of its sentence comes out the same because the crystal and the needed count have not moved.

The simplest idea would be to have the notification call `Init` again with remembered arguments. I don't want that, because `Init` itself asks the cache to notify in its opening lines. If that notification is delivered synchronously, which is probably the case, the two would call each other without end. `Init` also clears `mSelectedLimitOverCostData`, which would wipe the choice behind an open dialog and make a confirm submit zeros.

So I move just the slot loop out of `Init` into `RefreshCrystalList`, and both `Init` and the notification use it. The stars and the two step numbers depend on the limit-over count and not on owned items, so they have no reason to be redrawn here. The loop needs the maximum as well as the current step, and until now the maximum was only an argument, so I keep it in `mMaxLimitOverNum`.

The cap keeps its meaning. Today the loop runs only while the current count is below the maximum, and the extracted method returns early when the count is at or above it. With 4 of 4 reached, a notification draws no slots and never indexes the cost list, which matters because the equip window is initialised with the length of its cost list as the maximum. Entry 4 of a four-entry list does not exist.

Notifications can also arrive before there is anything to draw, since the window subscribes before any caller has supplied costs. The `mIsInitialized` flag covers that. I also lower it at the top of `Init`, before the cache is asked to notify, and raise it only after the slots are drawn. Otherwise a second `Init` would first redraw the previous step from the old cost list, for nothing, and possibly out of range if the caller had shortened that same list in place.

One related risk remains between two `Init` calls: the window holds the caller's list by reference, so a notification landing after that list shrinks would index past its end. Pressing a crystal button reads the list in the same way and has that exposure already. The training data is probably replaced as a whole and not trimmed, but this still has to be checked where the data is updated. I prefer not to hide it behind a silent bounds check, which would also mask a wrong cost list passed to `Init`.

For the dialog I keep a reference in `mConfirmDialog` while it is open. Each close path goes through `CloseConfirmDialog`, which drops the reference only if it still points at the dialog being closed, so closing an older one cannot detach a newer one. Submitting still happens before closing, and cancel still only closes. If the dialog is destroyed by other means, Unity's null comparison should make the refresh skip it, provided `UI_ConfirmDialog` is a Unity component, as it probably is.

The message now has to be produced in two situations, so the formatting moves to `BuildConfirmMessage`. The three switch branches differ only in the format string, and the default uses the limit-over wording, so a single choice between the equip string and the limit-over string gives the same result for every type. The clamp to 0..99999 moves with it: an owned count of 120000 reads 99999 both when the dialog opens and when it is refreshed.

A refreshed list may no longer contain the selected crystal. In that case there is no name to format, so `RefreshConfirmMessage` leaves the existing text alone, because an exception inside a cache notification could disturb other listeners. The press itself still passes whatever it found straight to the formatter, exactly as before. In the slots a missing crystal continues to count as 0 owned, and options that need zero crystals stay hidden.

I do not try to close the dialog when the count drops below what the step needs. Nothing in this press path compares the two numbers today, and deciding that here would alter what a confirm does. Callers also need no changes: the training dialog gives both windows a cost list, a current count and a maximum through `Init`, and that signature is untouched. One thing to confirm is that the slot's own `Init` tolerates being called repeatedly; it probably does, since `Init` on the window is open to repeated calls already.

A test should initialise the window with 3 owned and a need of 5, notify with 8, and check that the slot shows 8 without another `Init`. It should then repeat this with the confirm dialog open, checking the new count in the text and that confirming still submits the same crystal id and 5. Three more cases are worth pinning down: a notification before the first `Init`, one at the cap, and one after the dialog has closed, none of which should throw or change any text.

@@ -1,8 +1,9 @@
 /*
  * Runs a panel for spending crystals to raise a limit-over count. It shows a row of star icons and
  * the crystal options for the next step. Awake caches the child parts, hides the panel and
- * subscribes to the user item cache, and OnModelCacheNotify rebuilds the owned-crystal list that
- * Init and OnButtonLimitOver read. Init must run with the cost list before a crystal button is
+ * subscribes to the user item cache. OnModelCacheNotify rebuilds the owned-crystal list, then
+ * redraws the crystal options and the text of an open confirm dialog, so the owned counts follow
+ * the cache. Init must run with the cost list before a crystal button is
  * pressed. That button opens a confirm dialog, and confirming passes the chosen crystal id and
  * count to onSubmitLimitOver; OnDestroy unsubscribes.
  */
@@ -25,7 +26,7 @@
 		private readonly string EQUIP_BREAK_CONFIRM_MESSAGE		= "{0} を\n{1} 個消費して\n覚醒をしますか？\n所持数 {2} 個";
 
 		/// <summary>
-		/// Chooses which confirm message OnButtonLimitOver formats.
+		/// Chooses which confirm message BuildConfirmMessage formats.
 		/// </summary>
 		private enum BREAKTYPE{
 			LIMIT,
@@ -69,6 +70,15 @@
 		private GameObject							mLabelLimitOverMax;
 
 		private int									mCurrentLimitOverNum;
+		private int									mMaxLimitOverNum;
+		/// <summary>
+		/// False until Init has drawn the crystal slots; notifications before that only update the list.
+		/// </summary>
+		private bool								mIsInitialized		= false;
+		/// <summary>
+		/// The confirm dialog while it is open, otherwise null.
+		/// </summary>
+		private UI_ConfirmDialog					mConfirmDialog;
         private List<PlayerTrainingData.LimitOverCost>		mLimitOverCostList	= new List<PlayerTrainingData.LimitOverCost>();
         /// <summary>
         /// Replaced as a whole on each cache notification; crystals missing here count as owned 0.
@@ -122,11 +132,15 @@
 		/// while current is below max. Icons at max or beyond are hidden.
 		/// </summary>
 		public void Init(List<PlayerTrainingData.LimitOverCost> limit_over_cost_list , int current_limit_over_num, int max_LimitOverCount = 4){
+			// The notification raised here must not redraw the slots from the previous cost list.
+			mIsInitialized		= false;
+
 			// 素材登録
 			ModelCacheAbstrcat<UserItemModelCache,AjaxItemController.Get.Model.Param>.I.Notify(false);
 			mLimitOverCostList	= limit_over_cost_list;
 
 			mCurrentLimitOverNum= current_limit_over_num;
+			mMaxLimitOverNum	= max_LimitOverCount;
 
 			// ひとつめの素材と個数で初期化しておく
 			mSelectedLimitOverCostData.Clear();
@@ -143,21 +157,9 @@
 				}
 			}
 
-			if(mCurrentLimitOverNum < max_LimitOverCount){
-				PlayerTrainingData.LimitOverCost target_cost = limit_over_cost_list[mCurrentLimitOverNum];
-				for(int i=0,i_max=mLimitOverCrystalList.Length,idx_max=target_cost.crystalIdList.Count;i<i_max;i++){
-					if(i< idx_max){
-						// Options that need zero crystals stay hidden.
-						mLimitOverCrystalList[i].gameObject.SetActive(target_cost.crystalNumList[i]>0);
-						UserCrystalData usr_data = mUserCrystalList.Find(x => x.crystalId == target_cost.crystalIdList[i]);
-						int have_num = usr_data != null ? usr_data.haveNum : 0;
-						mLimitOverCrystalList[i].Init(target_cost.crystalIdList[i],target_cost.crystalNumList[i],have_num);
-					}else{
-						// Always false here, since i >= idx_max; spare slots are hidden.
-						mLimitOverCrystalList[i].gameObject.SetActive(i < idx_max);
-					}
-				}
-			}
+			RefreshCrystalList();
+			// From here on, item cache notifications redraw the slots.
+			mIsInitialized = true;
 
 			// At the cap, the max label replaces the crystal list.
 			mLabelLimitOverMax.SetActive(mCurrentLimitOverNum >= max_LimitOverCount);
@@ -206,25 +208,16 @@
 
 			UI_ConfirmDialog dialog = Singleton<UIManager>.I.CreateDialog<UI_ConfirmDialog>(ResourceInfo.UI.Common.CreateConfirmDialog(),true);
 
-			// Any other type falls back to the limit-over wording.
-			switch(m_TYPE){
-			case BREAKTYPE.LIMIT:
-				dialog.message.text	= string.Format(LIMIT_OVER_CONFIRM_MESSAGE,usr_data.crystalName,mSelectedLimitOverCostData[(int)LIMIT_OVER_COST_IDX.NEED_NUM],Mathf.Clamp(usr_data.haveNum,0,99999));
-				break;
-			case BREAKTYPE.EQUIP:
-				dialog.message.text	= string.Format(EQUIP_BREAK_CONFIRM_MESSAGE,usr_data.crystalName,mSelectedLimitOverCostData[(int)LIMIT_OVER_COST_IDX.NEED_NUM],Mathf.Clamp(usr_data.haveNum,0,99999));
-				break;
-			default:
-				dialog.message.text	= string.Format(LIMIT_OVER_CONFIRM_MESSAGE,usr_data.crystalName,mSelectedLimitOverCostData[(int)LIMIT_OVER_COST_IDX.NEED_NUM],Mathf.Clamp(usr_data.haveNum,0,99999));
-				break;
-			}
+			dialog.message.text	= BuildConfirmMessage(usr_data);
+			// Remembered while open, so a cache notification can update its owned count.
+			mConfirmDialog		= dialog;
 
 			// Confirm submits and then closes; cancel only closes.
 			dialog.SetCallback(()=>{
 				OnSubmitLimitOverCallBack();
-				dialog.Close(); 
+				CloseConfirmDialog(dialog);
 			},()=>{
-				dialog.Close();
+				CloseConfirmDialog(dialog);
 			});
 
 			dialog.Open();
@@ -265,6 +258,56 @@
 			}
             // Assigned only after the full build, so readers never see a half-filled list.
             mUserCrystalList = userCrystalList;
+
+			// 表示中の所持数を更新
+			if(mIsInitialized){RefreshCrystalList();}
+			RefreshConfirmMessage();
+		}
+
+		/// <summary>
+		/// Draws the crystal slots of the next step with the current owned counts. Does nothing at
+		/// the cap, where there is no next step.
+		/// </summary>
+		private void RefreshCrystalList(){
+			if(mCurrentLimitOverNum >= mMaxLimitOverNum){return;}
+
+			PlayerTrainingData.LimitOverCost target_cost = mLimitOverCostList[mCurrentLimitOverNum];
+			for(int i=0,i_max=mLimitOverCrystalList.Length,idx_max=target_cost.crystalIdList.Count;i<i_max;i++){
+				if(i< idx_max){
+					// Options that need zero crystals stay hidden.
+					mLimitOverCrystalList[i].gameObject.SetActive(target_cost.crystalNumList[i]>0);
+					UserCrystalData usr_data = mUserCrystalList.Find(x => x.crystalId == target_cost.crystalIdList[i]);
+					int have_num = usr_data != null ? usr_data.haveNum : 0;
+					mLimitOverCrystalList[i].Init(target_cost.crystalIdList[i],target_cost.crystalNumList[i],have_num);
+				}else{
+					// Spare slots are hidden.
+					mLimitOverCrystalList[i].gameObject.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the text of the open confirm dialog, if any, with the current owned count.
+		/// </summary>
+		private void RefreshConfirmMessage(){
+			if(mConfirmDialog == null){return;}
+
+			UserCrystalData usr_data = mUserCrystalList.Find(x => x.crystalId == mSelectedLimitOverCostData[(int)LIMIT_OVER_COST_IDX.CRYSTAL_ID]);
+			// Without an entry there is no name to show, so the text stays as it is.
+			if(usr_data == null){return;}
+			mConfirmDialog.message.text = BuildConfirmMessage(usr_data);
+		}
+
+		private string BuildConfirmMessage(UserCrystalData usr_data){
+			// Any type but EQUIP uses the limit-over wording.
+			string format = m_TYPE == BREAKTYPE.EQUIP ? EQUIP_BREAK_CONFIRM_MESSAGE : LIMIT_OVER_CONFIRM_MESSAGE;
+			return string.Format(format,usr_data.crystalName,mSelectedLimitOverCostData[(int)LIMIT_OVER_COST_IDX.NEED_NUM],Mathf.Clamp(usr_data.haveNum,0,99999));
+		}
+
+		private void CloseConfirmDialog(UI_ConfirmDialog dialog){
+			// A newer dialog keeps its reference when an older one closes.
+			if(mConfirmDialog == dialog){mConfirmDialog = null;}
+			dialog.Close();
 		}
 
 		#endregion
